Resetting a puzzle's progress today only deletes the stored save. The puzzle on screen keeps its completed triangles, the remaining labels, the drawer order and the completion percentage until the whole puzzle is loaded again. Loading a second time into the same component is also broken: labels for remaining triangles collide with the existing ones and throw, and the viewport callback gets registered twice. Reset should really restore every triangle in place: an empty progress mesh, a label on every triangle, a fresh drawer order and a percentage of zero. Loading again should start clean.

Right now `Reset` makes one call, `theProgressData.Reset()`, and its own comment admits the limit. Only the stored save key is deleted. The loaded mesh, the lists and the labels stay as they are until the puzzle is loaded again. The summary above it promises to restore all the triangles, and the in-memory state never does that. `theProgressData` still holds its completed list and its progress mesh. `theLabels` still holds only the labels of the triangles that were remaining before the reset. `RemainingTriangles`, which `GetTriangleIndexByOffset` hands out, still lacks every completed triangle.

Take a puzzle of 120 triangles with 30 completed. After pressing reset today, `CompletedTriangles.Count` is still 30, so `PercentageCompleted` still reads 25. `IsCompleted` is unchanged, the progress mesh still shows the 30 triangles, and 90 labels remain. `GetTriangleIndexByOffset(90)` returns -1 because only 90 triangles remain. The game's milestone checks compare the previous and current `PercentageCompleted` against 50, 70 and 90. They would keep working from stale numbers until a reload.

Load has a related problem. Each call builds a new `ProgressData`, then `theLabels.Add(triangle, o)` for every remaining triangle. The dictionary from the previous Load is never cleared. On a second Load the first remaining triangle that already has a label throws an `ArgumentException` on the duplicate key, and the earlier label objects are never destroyed. Even when that does not happen, `vp.ViewportDelegates.Add(this)` runs on every Load. The same viewport then calls `OnFOVChange` on this puzzle twice per change.

The natural fix follows the way Load is already laid out. Load does four things after the mesh is ready: build the progress data and progress mesh, make labels, order the remaining triangles, and give the labels an initial alpha through the viewport. A reset needs the same four things, only starting from an empty save. So I split those steps into private helpers and let both Load and Reset call them. `RebuildProgress` creates a new `ProgressData` from `theProperties.GameId` and `theMeshData.Mesh`, assigns its mesh to `theProgressMeshFilter`, clears the old labels and creates new ones. `OrderRemainingTriangles` holds the existing shuffle-or-sort choice. `RefreshLabelAlpha` holds the existing `EndOfFrame` call to `OnFOVChange` with no FOV bounds.

I considered another route: keep the existing `ProgressData` and push every completed triangle back into the remaining list by hand, restoring labels one by one. That would mean reaching into `ProgressData`'s lists and its progress mesh from outside. It would duplicate whatever its constructor does to build them. After `theProgressData.Reset()` deletes the save key, constructing a new `ProgressData` for the same game id should probably see no saved progress and report every triangle as remaining. That keeps one source of truth for how progress is read. I still have to check that the constructor reads only the save and does nothing else that cannot be repeated.

I also thought about destroying the old progress mesh when a new one replaces it, to avoid leaking a runtime mesh. I decided against it. The comment in Load says completed triangles are "cleared from the main mesh", so it is not certain that `ProgressMesh` is a separate object from `theMeshData.Mesh`. Destroying it could take down `TargetMesh`, which `GetTriangleByIndex` and `TotalPieces` depend on. The filter simply gets the new mesh.

Labels need care in two ways. `ClearLabels` destroys every label object still in `theLabels` and then clears the dictionary. That happens before `CreateLabels`, so keys never collide, whether the call comes from a reload or a reset. `Destroy` is deferred to the end of the frame, but the old objects are already out of the dictionary. The alpha pass only walks `theLabels.Values`, so it touches only the new labels. `CreateLabels` keeps the existing behaviour. When `LabelStyle` is `Hidden` it makes nothing. Otherwise each label is placed at the incenter, scaled by the radius, keyed by triangle index and shows index plus one. `ClearLabels` still runs when labels are hidden, which removes anything a previous Load with another style left behind.

Load's ordering stays as it is. Labels are created inside `RebuildProgress`, before `OrderRemainingTriangles` reorders the shared list in place. So the labels stay keyed by index and the drawer order is what `GetTriangleIndexByOffset` returns. Reset follows the same order. With the `Shuffled` setting a reset therefore draws a new shuffle rather than restoring an old one, which seems right for a fresh start.

For the viewport I keep the registered `Viewport` in a new private field. Load registers only when the parent's viewport differs from the stored one, then calls `RefreshLabelAlpha`. A reload under the same parent no longer adds a second delegate, and new labels still get their first alpha through `EndOfFrame`. `RefreshLabelAlpha` does nothing while no viewport has been registered. That matches today, where the initial alpha only happens when the parent has a `Viewport`. The lambda captures a local copy of the field, like the original captured `vp`. With a reset and `FadeOnZoom`, every restored label gets its alpha from its on-screen size at the end of that frame instead of staying at whatever alpha the prefab carries.

The failure path of Load stays the same. When `MeshData.Load` returns null, `theProperties` is cleared and false is returned before any helper runs, so existing progress data and labels are left untouched, as the comment says. `TotalPieces` and `GemRewardAmount` are still computed only in Load from the mesh's triangle count. Reset leaves them alone, which is correct because the mesh does not change.

Back to the example. With 120 triangles and 30 completed, Reset now deletes the save and builds a new `ProgressData`, probably with 0 completed and 120 remaining. `PercentageCompleted` reads 0 and `IsCompleted` is false. The progress mesh shows nothing, and 120 labels exist unless labels are hidden. `GetTriangleIndexByOffset(90)` now returns a triangle index instead of -1, and offset 120 returns -1. For a second Load into the same component, today the first duplicate key throws. Now the previous labels are destroyed first, the map is rebuilt, and the viewport list keeps a single entry for this puzzle.

Some things change for callers. `Reset` now visibly rewinds the puzzle in place rather than only deleting the save, and that is the point of the task. The game's drawer contents were filled from earlier offsets, so the game probably needs to refill its drawers and reset its stored previous percentage after calling `Reset`. That still has to be checked on the game side. No public name or signature changes. `AddProgressTriangle` keeps working against the new `theProgressData` and `theLabels`.

The file header and the `Reset` comments need updating. The inner comment claiming the loaded state stays as it is would become false, so it is rewritten to describe the rebuild. The header gains a sentence about Reset. The reorder comment moves with the code into `OrderRemainingTriangles`, and the label comment moves into `CreateLabels`.

A test should load a puzzle with some saved progress, call `Reset`, and assert the following: `PercentageCompleted` is 0, `IsCompleted` is false, and `GetTriangleIndexByOffset(TotalPieces - 1)` is not -1 while `GetTriangleIndexByOffset(TotalPieces)` is. Under a visible label style it should also check one label child per triangle. A second test should call Load twice on the same component and assert that it does not throw and that the label count equals the remaining count.

@@ -4,7 +4,9 @@
  * MeshData, computes incenters, builds a ProgressData from the save, reorders the remaining
  * triangles for the drawer, and sets the piece count and gem reward. AddProgressTriangle completes
  * one triangle, saves, and drops its label, while OnFOVChange, called through a parent Viewport,
- * fades labels by their on-screen size. Awake has to run before Load, and Load has to succeed
+ * fades labels by their on-screen size. Reset deletes the save and rebuilds the progress mesh,
+ * labels and drawer order in place, and loading again replaces whatever the previous Load built.
+ * Awake has to run before Load, and Load has to succeed
  * before the instance properties are used. The static helpers build meshes: a single triangle,
  * tiled texture coordinates, and an inset border band for every triangle.
  */
@@ -32,6 +34,11 @@
         /// destroyed and removed when its triangle is completed.
         /// </summary>
         private Dictionary<int, GameObject> theLabels;
+        /// <summary>
+        /// The viewport this puzzle registered with, kept so reloading or resetting refreshes the
+        /// labels through it without registering a second time.
+        /// </summary>
+        private Viewport theViewport;
         public GameObject Progress;
         public GameObject Label;
         public Mesh TargetMesh { get { return theMeshData.Mesh; } }
@@ -73,38 +80,12 @@
             theProperties = props;
             // The game was loaded. Create it's triangles.
             theMeshData.CalcIncenters();
-            // Calculate the remaining triangles and any completed triangles. Those are cleared from the main mesh.
-            theProgressData = new ProgressData(props.GameId, theMeshData.Mesh);
-            // Apply the progress mesh to our puzzle target.
-            theProgressMeshFilter.mesh = theProgressData.ProgressMesh;
-
-            // Labels are made before the reorder below, each keyed by triangle index and showing
-            // index plus one, so triangle 0 reads "1".
-            if (PlaySettings.LabelStyle != CalleRio.PlaySettings.LabelDisplayStyle.Hidden)
-            {
-                foreach (var triangle in theProgressData.RemainingTriangles)
-                {
-                    var pos = theMeshData.Incenters[triangle];
-                    var radius = theMeshData.Radiuses[triangle];
-                    var o = Instantiate(Label, transform);
-                    o.transform.localPosition = pos;
-                    o.transform.localScale = new Vector3(radius, radius, radius);
-                    o.GetComponent<TextMeshPro>().SetText((triangle + 1).ToString());
-                    this.theLabels.Add(triangle, o);
-                }
-            }
-
-            // Reorders the shared RemainingTriangles list in place; this order is what
-            // GetTriangleIndexByOffset hands out, while labels stay keyed by index and are
-            // unaffected.
-            if (PlaySettings.DrawerFill == PlaySettings.DrawerFillStyle.Shuffled)
-            {
-                theProgressData.RemainingTriangles.Shuffle();
-            }
-            else
-            {
-                theProgressData.RemainingTriangles.Sort();
-            }
+            // Builds the progress data, progress mesh and labels from the save, replacing any
+            // labels left over from an earlier Load.
+            RebuildProgress();
+
+            // Labels were made before this reorder, so they stay keyed by triangle index.
+            OrderRemainingTriangles();
 
             // The index array holds three entries per triangle, so 360 indices give 120 pieces.
             TotalPieces = theMeshData.Mesh.triangles.Length / 3;
@@ -143,17 +124,105 @@
 
               if (vp != null)
               {
-                // Registers for viewport callbacks, then hands an initial OnFOVChange call with no
-                // FOV bounds to EndOfFrame so labels start with an alpha.
-                vp.ViewportDelegates.Add(this);
-                this.EndOfFrame(() =>
+                // Registers for viewport callbacks only once per viewport, so loading again under
+                // the same parent does not deliver every callback twice.
+                if (vp != theViewport)
                 {
-                  OnFOVChange(vp.Camera);
-                });
+                  vp.ViewportDelegates.Add(this);
+                  theViewport = vp;
+                }
+
+                RefreshLabelAlpha();
               }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh ProgressData from the current save, puts its mesh on the progress filter
+        /// and recreates the labels for the remaining triangles.
+        /// </summary>
+        private void RebuildProgress()
+        {
+            // Calculate the remaining triangles and any completed triangles. Those are cleared from the main mesh.
+            theProgressData = new ProgressData(theProperties.GameId, theMeshData.Mesh);
+            // Apply the progress mesh to our puzzle target.
+            theProgressMeshFilter.mesh = theProgressData.ProgressMesh;
+
+            ClearLabels();
+            CreateLabels();
+        }
+
+        /// <summary>
+        /// Places a label over each remaining triangle unless labels are hidden. Each is keyed by
+        /// triangle index and shows index plus one, so triangle 0 reads "1".
+        /// </summary>
+        private void CreateLabels()
+        {
+            if (PlaySettings.LabelStyle == CalleRio.PlaySettings.LabelDisplayStyle.Hidden)
+            {
+                return;
+            }
+
+            foreach (var triangle in theProgressData.RemainingTriangles)
+            {
+                var pos = theMeshData.Incenters[triangle];
+                var radius = theMeshData.Radiuses[triangle];
+                var o = Instantiate(Label, transform);
+                o.transform.localPosition = pos;
+                o.transform.localScale = new Vector3(radius, radius, radius);
+                o.GetComponent<TextMeshPro>().SetText((triangle + 1).ToString());
+                this.theLabels.Add(triangle, o);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every label still shown and empties the label map, so new labels can be added
+        /// under the same triangle indices.
+        /// </summary>
+        private void ClearLabels()
+        {
+            foreach (var label in theLabels.Values)
+            {
+                Destroy(label);
+            }
+
+            theLabels.Clear();
+        }
+
+        /// <summary>
+        /// Reorders the shared RemainingTriangles list in place; this order is what
+        /// GetTriangleIndexByOffset hands out, while labels stay keyed by index and are unaffected.
+        /// </summary>
+        private void OrderRemainingTriangles()
+        {
+            if (PlaySettings.DrawerFill == PlaySettings.DrawerFillStyle.Shuffled)
+            {
+                theProgressData.RemainingTriangles.Shuffle();
+            }
+            else
+            {
+                theProgressData.RemainingTriangles.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Hands an OnFOVChange call with no FOV bounds to EndOfFrame so freshly made labels start
+        /// with an alpha; does nothing until a viewport has been registered.
+        /// </summary>
+        private void RefreshLabelAlpha()
+        {
+            var vp = theViewport;
+            if (vp == null)
+            {
+                return;
+            }
+
+            this.EndOfFrame(() =>
+            {
+              OnFOVChange(vp.Camera);
+            });
         }
 
         // Fade the labels relative to their distance away from the camera.
@@ -309,9 +378,13 @@
         /// </summary>
         public void Reset()
         {
-            // Only the stored save key is deleted; the loaded mesh, lists and labels stay as they
-            // are until the puzzle is loaded again.
+            // Deletes the stored save key, then rebuilds the progress data from the now empty save
+            // so every triangle is remaining again: the progress mesh shows nothing completed,
+            // every triangle gets its label back and the drawer order is applied anew.
             this.theProgressData.Reset();
+            RebuildProgress();
+            OrderRemainingTriangles();
+            RefreshLabelAlpha();
         }
 
         /// <summary>
